The host tests show that an upload with a wrong `refreshtocken` header is refused, but nothing shows the same for the login check. That endpoint is only ever called with the right token. If the login check stopped enforcing the token, every test would still pass.

I want the suite to also prove three things about the login check. A wrong token gets 401. A refused call does not return the check's normal "03" reply. The right token still works straight afterwards.

The login request is currently built inline in one test. It should become reusable, the way uploads already are.

Today the uploads go through the `Upload` helper. It builds a multipart form, sets the `refreshtocken` header from an optional `token` parameter that defaults to `BaseApiController.TokenKey`, and blocks on `SendAsync(...).Result`. That parameter is what lets `UploadedPdfIsViewedByItsCode` pass "sai" and assert `HttpStatusCode.Unauthorized`.

The login check has no such helper. `StartedAppAnswersHomePageAndApi` builds its own `HttpRequestMessage` to `dorvomex/api/v1.0/login/check` with a JSON body of `{"UserName":""}`. It hard-codes `BaseApiController.TokenKey` into the header and asserts the body contains `"StatusCode":"03"`. Because the token is fixed inline, writing a wrong-token case would mean copying the whole request block. So the token check on the login endpoint goes untested.

The login check probably sits behind the same token check as the upload, since both read `refreshtocken`. So a wrong token there should also be answered with 401. That is worth pinning down on its own. A login endpoint that ignores the token is the kind of regression the upload test would never notice.

I am adding a `CheckLogin` helper shaped like `Upload`. It takes the user name and an optional token defaulting to `BaseApiController.TokenKey`, and it returns the raw `HttpResponseMessage`. That lets each test choose whether to look at the status code or the body. I considered a version that returns the body string directly, as the current test reads it. I rejected it because the rejection test needs the status code, and `Upload` already sets the precedent of returning the response.

The user name goes into the JSON by plain concatenation. That is fine for the empty name used here, and for any name without quotes or backslashes. I note this in the helper's summary rather than pulling in a serializer the file does not use.

`StartedAppAnswersHomePageAndApi` then calls `CheckLogin("")` and keeps the same assertion and the same comment about an empty UserName producing "03". It still checks "Home Page" on the root first, so nothing about that test is loosened. The request it sends is identical to today's:
- same path
- same body `{"UserName":""}` with UTF-8 and `application/json`
- same header value

The new test, `LoginCheckRefusesAWrongToken`, sends the empty name with the token "sai", the same wrong value the upload test uses. It asserts `HttpStatusCode.Unauthorized`. It then asserts the body does not contain `"StatusCode":"03"`. A refusal should stop before the check runs, so a 401 that still carried the check's reply would point to a token check that only decorates the status. Finally it calls `CheckLogin("")` with the default token and asserts the "03" reply comes back. That shows a refused call leaves nothing behind that breaks the next good one.

For a concrete example, take `CheckLogin("", "sai")`. The header is "sai", and the expected response is 401 with no "03" in the body. With `CheckLogin("")`, the header is `TokenKey` and the expected body contains `"StatusCode":"03"`, exactly what the inline request yields today.

The header comment at the top of the file says the other tests check "the home page, the login check reply and the help pages". Once the login check also has a rejection case, that sentence is incomplete. I am extending it to say the login check must refuse a wrong token before answering.

Nothing else changes: the Help test, the upload test and the `Upload` helper stay as they are. `EApp.Api.Controllers` is already imported for `BaseApiController`, and `HttpStatusCode` comes from `System.Net`, which is already in the usings. So no new import is needed.

@@ -3,7 +3,9 @@
  * setting, so nothing is hosted in-process. xUnit builds a new instance per test, so each test
  * gets its own HttpClient, released in Dispose. The Upload helper posts a multipart form and is
  * reused to show that an accepted PDF reads back by its code, while a non-.pdf name or a wrong
- * token is refused. Other tests check the home page, the login check reply and the help pages.
+ * token is refused. The CheckLogin helper does the same for the login check, which must refuse a
+ * wrong token before answering. Other tests check the home page, the login check reply and the
+ * help pages.
  */
 using System;
 using System.Configuration;
@@ -46,17 +48,38 @@
             return _client.SendAsync(request).Result;
         }
 
+        /// <summary>
+        /// Posts a login check for the given user name, which is put into the JSON as it is, so it
+        /// must hold no quotes or backslashes. Like Upload, the token defaults to the controller's
+        /// TokenKey and is passed only to test rejection.
+        /// </summary>
+        private HttpResponseMessage CheckLogin(string userName, string token = BaseApiController.TokenKey)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, "dorvomex/api/v1.0/login/check")
+            {
+                Content = new StringContent("{\"UserName\":\"" + userName + "\"}", Encoding.UTF8, "application/json")
+            };
+            request.Headers.Add("refreshtocken", token);
+            return _client.SendAsync(request).Result;
+        }
+
         [Fact]
         public void StartedAppAnswersHomePageAndApi()
         {
             Assert.Contains("Home Page", _client.GetStringAsync("").Result);
-            var request = new HttpRequestMessage(HttpMethod.Post, "dorvomex/api/v1.0/login/check")
-            {
-                Content = new StringContent("{\"UserName\":\"\"}", Encoding.UTF8, "application/json")
-            };
-            request.Headers.Add("refreshtocken", BaseApiController.TokenKey);
             // An empty UserName is expected to produce StatusCode "03" in the JSON body.
-            Assert.Contains("\"StatusCode\":\"03\"", _client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"StatusCode\":\"03\"", CheckLogin("").Content.ReadAsStringAsync().Result);
+        }
+
+        [Fact]
+        public void LoginCheckRefusesAWrongToken()
+        {
+            var refused = CheckLogin("", "sai");
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            // A refused call never reaches the check, so its "03" reply must not come back.
+            Assert.DoesNotContain("\"StatusCode\":\"03\"", refused.Content.ReadAsStringAsync().Result);
+            // The right token still gets the check's reply straight after a refusal.
+            Assert.Contains("\"StatusCode\":\"03\"", CheckLogin("").Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
